District codes and record counts in receipt records can come back with stray spaces around them, for example "441900 " for a six-digit code or a count padded to its column width. These values then fail equality checks and lookups against clean codes, and parsing the count needs extra care. Reading these two values should give them without surrounding whitespace, while inner characters and leading zeros stay intact.

Today every property getter returns its backing field exactly as it was set. The comments on `DistrictCode` and `zyjlReceive` describe fixed-width columns: a six-character area code like 441900 and a ten-character record count. Values taken from fixed-width sources often carry padding. A code stored as "441900 " is not equal to "441900", so grouping or matching records by area quietly splits one district into two. A count stored as "   12" parses with the default integer parse, but it trips any exact comparison or a strict format check. The class says it does nothing to its values, so every caller of `DistrictCode` and `zyjlReceive` would have to remember to trim them.

The obvious place to clean a value is the setter. But the class is `[Serializable]`, and as the header notes, serializers that honor that attribute read and write the private fields directly. They never run the setters. A value deserialized from earlier saved data would keep its padding even if the setter trimmed. So I trim in the getter instead. Then the rule holds no matter how the field was filled. The field keeps whatever was stored, so the serialized form and the field names stay the same, and data written before still reads back.

I use `Trim()` with no arguments, which removes only leading and trailing whitespace. Leading zeros stay, so "012345" is still "012345", and the existing promise in the `DistrictCode` comment about digits and zeros still holds. Null has to stay null, because callers can rely on null meaning "never set". So the getter checks for null before trimming, written as a conditional expression rather than the null-conditional operator to match the plain style of the file. A whitespace-only value becomes the empty string. I think that is the honest result: there was no code in it. I leave the other nine properties alone. Names, provinces and timestamps can have meaningful spacing, and their documented widths are not strict code formats.

Some comments become false and must be corrected: the header paragraph that says every getter returns the stored value, and the comments inside both properties, which should now say that surrounding whitespace is dropped on read. The list of `ReceiptRecord` objects built in the example program and held by the registration report keeps compiling unchanged, because the property types and names do not change.

For example, if "441900 " is set today, `DistrictCode` returns "441900 ". Afterwards it returns "441900", while the field still holds "441900 ". If " 12" is set, `zyjlReceive` currently returns " 12" and will return "12". A test should check those two cases, plus a null that stays null, a value with a leading zero such as "012345" that keeps its zero, and a whitespace-only value that comes back as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Holds one record as eleven string values, each kept in a private field behind a property whose
  * setter stores the value unchanged, null included, and whose getter returns it, or null if it was
- * never set. Nothing is validated, parsed or derived. Because the class is marked Serializable,
+ * never set. The DistrictCode and zyjlReceive getters return the stored value with surrounding
+ * whitespace removed, because those fixed-width codes and counts may arrive padded; every other
+ * getter returns the value exactly as stored. Nothing is validated or parsed. Because the class is marked Serializable,
  * serializers that honor that attribute work on the private fields rather than on the properties.
  */
 using System;
@@ -54,9 +56,11 @@
         public string zyjlReceive
         {
             // The record count is held as text, so any arithmetic or comparison needs the caller
-            // to parse it, and a non-numeric value is stored without complaint.
+            // to parse it, and a non-numeric value is stored without complaint. A count padded to
+            // its column width is returned without surrounding whitespace; the field itself still
+            // holds the value exactly as set or deserialized, and null stays null.
             set { _zyjlReceive = value; }
-            get { return _zyjlReceive; }
+            get { return _zyjlReceive == null ? null : _zyjlReceive.Trim(); }
         }
 
         /// <summary>
@@ -98,9 +102,11 @@
         public string DistrictCode
         {
             // Because the code is held as a string, a value such as 441900, or one that starts
-            // with 0, keeps its digits and leading zeros exactly as set.
+            // with 0, keeps its digits and leading zeros exactly as set. Surrounding whitespace,
+            // as a padded fixed-width column may carry, is dropped on read so that "441900 "
+            // reads as "441900"; the field keeps the stored value, and null stays null.
             set { _districtCode = value; }
-            get { return _districtCode; }
+            get { return _districtCode == null ? null : _districtCode.Trim(); }
         }
 
         public string Domestic
